The consolidation journal colours each row's status strip from a colour that the row model only exposes as an HTML string. That string is sometimes "#RRGGBB", sometimes a colour name, and empty when no status colour is set. Any grid binding therefore has to parse both forms and cope with the empty case, and any alpha in the status colour is lost. The row should also offer the status colour in a form the WPF grid can bind directly, ready for the strip. The existing string must stay available and unchanged.

Today the row wrapper keeps its status colour as a single string, StatusColor. In the constructor it is filled with System.Drawing.ColorTranslator.ToHtml(cObj.StatusColor). The comment beside that assignment already names the awkwardness: ToHtml returns "#RRGGBB" for most colours but a name for known and system colours, so whatever binds it has to accept both forms. The file imports System.Windows.Media but uses nothing from it, and the comment says the strip is bound "to a brush". So the row is clearly meant to feed a WPF brush, and at present it passes along only a string that has to be converted on the XAML side.

There are two more gaps that the comment does not mention. ToHtml returns an empty string for Color.Empty, so a consolidation with no status colour yields StatusColor == "". A string-to-brush conversion cannot parse that. The other gap is alpha. For colours that are not known or system colours, ToHtml writes only the red, green and blue channels. A semi-transparent status colour such as ARGB (128, 18, 52, 86) therefore becomes "#123456", and the strip comes out fully opaque.

What I want is for the row to carry the status colour in WPF terms as well: a System.Windows.Media.Color for templates that need a colour value, for example in a gradient or an animation, and a ready SolidColorBrush for the plain strip. Both are computed once in the constructor from cObj.StatusColor, like most other fields. The string property stays exactly as it is, because something may read it as text, and switching it to a different format would break that.

I thought about changing StatusColor to always produce "#AARRGGBB". That would fix the naming inconsistency and keep the alpha, but it would change what an existing property returns, and the journal or its XAML may depend on the current form. A second option is an IValueConverter in the journal control, but that moves a concern that belongs to the row model into the view and keeps the string round trip. A typed property avoids parsing entirely, so the model is the better place for it.

The conversion works directly on the channels. Color.FromArgb(color.A, color.R, color.G, color.B) in the Media namespace takes exactly what System.Drawing.Color reports. For a known colour such as Red, the A, R, G and B properties already return its ARGB value, so the name/hex split disappears. A system colour likewise resolves to its value at the moment the row is built. That is the same moment at which ToHtml would have produced its name, although a string name could follow a later theme change when it is resolved, and the copied value will not. Since every other field in the row is a snapshot too, I accept that.

For Color.Empty I return Colors.Transparent as the media colour and a shared transparent brush as StatusBrush. Empty already reports zero for every channel, so FromArgb would also produce a transparent colour. I still check IsEmpty explicitly so that the intent is visible and the empty case does not build a new brush per row. The default brush lives in a private static readonly field pointing at Brushes.Transparent. That brush is already frozen, so sharing it between rows is safe.

The non-empty brush is created per row and frozen at once. I do not know for sure which thread GetGridViewBindCollection builds its rows on. If it runs off the UI thread, an unfrozen SolidColorBrush would belong to that thread's dispatcher, and the grid would throw when rendering it. A frozen Freezable can be used from any thread, so freezing costs nothing and removes that risk. I am not adding a cache of brushes keyed by colour. One small brush per visible row is cheap, and a cache would add lifetime questions this class does not need.

Names matter for compatibility. StatusColor keeps its name and type. The new properties, StatusMediaColor and StatusBrush, follow the file's pattern of public auto-properties with setters and Russian XML doc summaries. The helpers ToMediaColor and CreateStatusBrush are private static, so nothing outside gains a new dependency. The file refers to System.Drawing only by full qualification, and I keep it that way. That leaves the plain names Color, Colors, Brush, Brushes and SolidColorBrush to the existing using System.Windows.Media, and avoids an ambiguity between the two Color types.

Two comments have to change. The summary on StatusColor should say that it is the HTML string form and that StatusBrush is the better choice for binding. The constructor comment currently claims the string is stored "so the grid can bind it to a brush". After this work that is no longer why it exists, so I rewrite it: the string is kept for callers that read text, and ToHtml's empty result for an empty colour is mentioned. A new comment beside the two new assignments explains the frozen brush and the transparent fallback.

Here is a concrete example. A consolidation whose status colour is System.Drawing.Color.Red today gives StatusColor "Red" and nothing more. After the change StatusColor is still "Red", StatusMediaColor is A=255, R=255, G=0, B=0, and StatusBrush is a frozen solid red brush. A colour built as FromArgb(255, 18, 52, 86) gives "#123456" today and still does, and additionally gives media colour FF123456 with a matching brush.

The edge cases show the real gain. With Color.Empty, today's row holds StatusColor "", and a binding that converts it gets nothing usable. After the change the string is still "", StatusMediaColor is Colors.Transparent, and StatusBrush is the shared transparent brush, so the strip is simply invisible and the binding does not fail. With FromArgb(128, 18, 52, 86) the string stays "#123456", while the media colour keeps A=128, so the strip finally matches the configured colour.

The existing callers are unaffected. The journal builds rows with new ConsolidationJournalGridRow(consolidation) and reads selectedRow.Consolidation and its ID. The constructor signature, the Consolidation reference and every existing property keep their values, and the order of assignments only grows. No exception behaviour changes either. A null cObj still throws on cObj.ID, the first access, before the new helpers run.

The XAML that draws the strip can move to binding StatusBrush, but that is a separate decision for the journal control. Nothing here forces it, because the old string binding keeps working exactly as before. Nothing is persisted from this class, so no stored format is involved.

A test should pin down four things. Color.Red gives a media colour of 255/255/0/0 and a frozen brush of that colour. An arbitrary ARGB colour with alpha below 255 keeps its alpha in StatusMediaColor, while StatusColor stays the six-digit hex it is today. Color.Empty gives "", Colors.Transparent and a transparent brush. A row built on a background thread can hand its StatusBrush to another thread without an InvalidOperationException, which confirms the freeze.

@@ -10,14 +10,30 @@
     public class ConsolidationJournalGridRow
     {
         /// <summary>
+        /// кисть статуса по умолчанию, когда у консолидации цвет статуса не задан
+        /// </summary>
+        private static readonly Brush EmptyStatusBrush = Brushes.Transparent;
+
+        /// <summary>
         /// id строки в БД
         /// </summary>
         public int ID { get; set; }
 
         /// <summary>
-        /// цвет статуса для закраса полосочки
+        /// цвет статуса для закраса полосочки в виде html-строки
+        /// (сохранён для совместимости, для привязки лучше использовать StatusBrush)
         /// </summary>
         public string StatusColor { get; set; }
+
+        /// <summary>
+        /// цвет статуса в виде цвета WPF (с сохранением прозрачности)
+        /// </summary>
+        public Color StatusMediaColor { get; set; }
+
+        /// <summary>
+        /// готовая замороженная кисть для закраса полосочки статуса
+        /// </summary>
+        public Brush StatusBrush { get; set; }
 
         /// <summary>
         /// название/номер накладной
@@ -120,10 +136,14 @@
             // reflected, except through the Consolidation reference kept at the end. A null cObj
             // throws on the first access.
             ID                  = cObj.ID;
-            // The colour is stored as an HTML string so the grid can bind it to a brush for the
-            // status strip. ToHtml gives "#RRGGBB" for most colours but a name for known and
-            // system colours, so the binding has to accept both forms.
+            // The colour is still stored as an HTML string for callers that read it as text.
+            // ToHtml gives "#RRGGBB" for most colours but a name for known and system colours,
+            // drops the alpha channel, and gives an empty string for an empty colour.
             StatusColor         = System.Drawing.ColorTranslator.ToHtml(cObj.StatusColor);
+            // The same colour is also kept as a WPF colour and a frozen brush, so the grid can
+            // bind the status strip without a converter. An empty colour gives a transparent strip.
+            StatusMediaColor    = ToMediaColor(cObj.StatusColor);
+            StatusBrush         = CreateStatusBrush(cObj.StatusColor);
             Name                = cObj.Name;
             Agent               = cObj.AgentName;
             From                = cObj.PlaceFromName;
@@ -142,5 +162,38 @@
             TransitDateTime     = cObj.TransitDateTime;
             Consolidation       = cObj;
         }
+
+        /// <summary>
+        /// перевод цвета System.Drawing в цвет WPF
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static Color ToMediaColor(System.Drawing.Color color)
+        {
+            // An empty colour has no meaningful channels; treat it as fully transparent.
+            if (color.IsEmpty)
+                return Colors.Transparent;
+
+            // Known and system colours resolve to their current ARGB values here, so a named
+            // colour such as Red gives the same result as its hex form, and alpha is kept.
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// создание кисти для полосочки статуса
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static Brush CreateStatusBrush(System.Drawing.Color color)
+        {
+            if (color.IsEmpty)
+                return EmptyStatusBrush;
+
+            SolidColorBrush brush = new SolidColorBrush(ToMediaColor(color));
+            // Frozen brushes can be used from any thread, so rows built off the UI thread still
+            // bind safely.
+            brush.Freeze();
+            return brush;
+        }
     }
 }
